Copying the link of a test case gives only the bare link text, so pasting it into a mail or document shows a raw string that says nothing about the case. Rich-text targets should receive a clickable link showing the test case title, or the link itself where no title exists. Plain-text pasting must stay as it is.

CopyLinkToClipboard generates the link and hands it to Clipboard.SetText, which offers only plain text. A mail editor or word processor therefore has nothing but the raw link to insert, and the reader cannot tell which test case is meant. The element is already at hand in the method, and the test case popup menu passes its own item here, so the title is available without any change for callers.

The clipboard can hold several formats at once, so I put a DataObject on it that carries the same plain text as before plus an HTML version. Targets without HTML support keep getting exactly the link. Writing the title into the plain text would be simpler, but it would break pasting into an address field. I pass true to SetDataObject so that the content outlives the application. The parameter is a DBObjectBase, so only a TestCase supplies a title; any other element, or a case with a blank title, shows the link as its own caption.

The HTML clipboard format needs a header with the positions of the document and of the fragment, counted in UTF-8 bytes and not in characters. The header has a fixed length because every number is padded to ten digits, so I can measure it by formatting it with zeros. Titles are free text, so both the title and the link have to be HTML-encoded. For a case titled "Ω<1", the clipboard today holds the link and nothing about the title. Afterwards the plain text is still that link, and the HTML holds an anchor whose caption is "Ω&lt;1". That caption is 6 characters but 7 bytes, so a character count would place the end of the fragment one byte too early.

A test should pin down that the plain text equals the generated link, that the offsets cut exactly the anchor out of the UTF-8 bytes for a title like that one, and that a blank title falls back to the link. The result in common mail and document editors still has to be checked by hand, since each decides for itself which format it prefers and whether it accepts the link's scheme.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using ExtendedControlsLibrary.Specialized.MessageBox;
@@ -253,7 +255,8 @@
     }
 
     /// <summary>
-    /// Generates a link for the element and puts it on the system clipboard as text.
+    /// Generates a link for the element and puts it on the system clipboard, as plain text and as
+    /// an HTML link that shows the title of a test case, or the link itself if there is no title.
     /// </summary>
     public static void CopyLinkToClipboard(DBObjectBase element)
     {
@@ -262,8 +265,25 @@
         using var waitCursor = new Ralvenor.VoyagerLibrary.Core.WinForms.Common.WaitCursor(Form.ActiveForm, Ralvenor.VoyagerLibrary.Core.WinForms.Common.WaitCursorOption.CreateAsActiveForm); //für Link dauert es immer zu lange.
         {
             var link = LinkingController.GenerateLink(element);
-            Clipboard.SetText(link);
-        }
+            var title = (element as TestCase)?.Title;
+            var data = new DataObject();
+            data.SetText(link);
+            data.SetText(buildHtmlLink(link, string.IsNullOrWhiteSpace(title) ? link : title), TextDataFormat.Html);
+            Clipboard.SetDataObject(data, true);
+        }
+    }
+
+    // The header of the HTML clipboard format holds byte offsets into the UTF-8 text, not character positions.
+    private static string buildHtmlLink(string link, string title)
+    {
+        const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+        const string prefix = "<html><body><!--StartFragment-->";
+        const string suffix = "<!--EndFragment--></body></html>";
+        var anchor = $"<a href=\"{WebUtility.HtmlEncode(link)}\">{WebUtility.HtmlEncode(title)}</a>";
+        var startHtml = string.Format(header, 0, 0, 0, 0).Length;
+        var startFragment = startHtml + prefix.Length;
+        var endFragment = startFragment + Encoding.UTF8.GetByteCount(anchor);
+        return string.Format(header, startHtml, endFragment + suffix.Length, startFragment, endFragment) + prefix + anchor + suffix;
     }
 
     /// <summary>
